The pixel font can only draw a single line. A line feed inside the text is drawn as the '?' glyph, and the text carries on along the same row. Measure also counts the line feed as one more cell and always reports a height of one row. So any caller that wants a caption of two or more lines must split the text and place each line itself.

Draw and Measure should treat "\n" and "\r\n" as line breaks. Each new line starts back at the left edge, one cell row lower. Measure should report the widest line and the total height of all the lines. Text without breaks must measure and draw exactly as it does today.

Today Measure is pure arithmetic: text.Length * 8 * scale wide and 8 * scale high. Every character, printable or not, takes one cell, and the result is always one row high. Draw loops over text with a single index i. The horizontal position of every run is x + (i * 8 + start) * scale, and the vertical one is y + row * scale. There is no notion of a second line. A '\n' is below 32, so the glyph-index line maps it to the '?' glyph, and it is drawn in place with the following characters pushed one cell to the right. A caller that has a message of several lines has to split it, call Draw once per line and work out the offsets. Those offsets are exactly the 8 * scale rows the font already knows about.

I want line breaks handled inside the font so that Measure and Draw stay in agreement, as the header promises. Take "AB\nC" at scale 2 as an example. Today Measure gives 64 by 16 (four cells), and Draw paints A, B, '?' and C side by side. After the change, Measure should give 32 by 32: the widest line has two cells, and there are two lines. Draw should paint A and B on the first row of cells and C at x, y + 16. A plain "ABC" at scale 2 must still measure 48 by 16 and draw where it does now.

For the break characters I accept "\n" and "\r\n", and "\r\n" counts as a single break. The simplest way to make both methods agree is to give them the same preprocessing: replace "\r\n" with "\n" first, then treat '\n' as the only break. A lone '\r' is not a break. It keeps its current behaviour, which means it takes a cell and draws as '?', in both Measure and Draw. That keeps the rule narrow and predictable.

For Measure I split the normalized text on '\n'. The width is the longest line's Length times 8 * scale, and the height is the number of lines times 8 * scale. An empty string splits into one empty line, so it still measures 0 by 8 * scale, as it does today. A trailing "\n" produces an empty last line. That adds one row of height, which matches Draw: a break moves the pen down even if nothing follows it. Enumerable.Max is already available because the file imports System.Linq for the glyph table.

For Draw I considered splitting into lines as well and nesting a loop per line. That would reindent the entire per-character body for no real gain. Instead I keep the single loop over the normalized text and track two counters, line and column. On '\n' I increment line, reset column to zero and continue, so the break takes no cell and no '?' is drawn. For every other character I take cell = column++ before the row loop. The rectangle position then becomes x + (cell * 8 + start) * scale horizontally and y + (line * 8 + row) * scale vertically. The brush still wraps the whole loop, so one brush serves every line.

Some comments have to follow. The header should say that breaks start a new line and what Measure reports. The Measure summary should say that a break takes no cell and give the two-line example. The comment that says characters below 32 draw as '?' needs to exclude the line break. The comment on the horizontal position still speaks of i * 8, so it must describe the cell within the line and the new vertical term. Draw reassigns its text parameter after normalizing it. That is local and invisible to callers.

Known callers pass a search prompt, single letters, and a scrolling message whose Measure width sets the wrap point of the scroller. None of these are expected to contain line feeds, so their widths and positions do not change. The BigPictureForm scroller draws msg one character at a time. If a message ever did contain a '\n', that single-character Draw would now paint nothing for it instead of '?'. Its Measure would also count lines rather than one long row. That is probably acceptable, but it is worth a look if messages ever become multi-line.

Accent stripping still applies per character and happens after the break check. A decomposed character can never become '\n', so the order does not matter. Characters above 126 and other control characters still map to '?'. The glyph table and the Bits array are untouched.

A test should pin down several cases. "ABC" at scale 2 must still measure 48 by 16. "AB\nC" and "AB\r\nC" must both measure 32 by 32. "" must measure 0 by 16 at scale 2, and "A\n" must measure 16 by 32. For Draw, a recording Graphics or a bitmap check should show that the C in "AB\nC" lands at x, y + 8 * scale and that no '?' pixels appear where the break was. A lone "\r" should still draw the '?' glyph in its own cell.

@@ -2,7 +2,9 @@
  * Renders text in a fixed 8 by 8 bitmap font built from a hex glyph table. The table is parsed
  * once into a byte array, eight bytes per glyph, and each byte is one pixel row. Measure reports
  * the size of a string at a given scale, and Draw paints it with filled rectangles in the caller's
- * Graphics. Both take the same scale, so a measured size matches the drawn text.
+ * Graphics. Both take the same scale, so a measured size matches the drawn text. A "\n" or "\r\n"
+ * starts a new line at the left edge, one 8-pixel row lower, and Measure then reports the widest
+ * line and the height of all lines.
  */
 using System;
 using System.Drawing;
@@ -44,25 +46,41 @@
             .Select(i => Convert.ToByte(Glyphs.Substring(i * 2, 2), 16)).ToArray();
 
         /// <summary>
-        /// Every character takes one 8-pixel cell, whether or not it has a glyph. For example,
-        /// "ABC" at scale 2 measures 48 by 16.
+        /// Every character takes one 8-pixel cell, whether or not it has a glyph, and each line
+        /// takes one 8-pixel row of cells. A "\n" or "\r\n" ends a line and takes no cell. For
+        /// example, "ABC" at scale 2 measures 48 by 16, and "AB\nC" at scale 2 measures 32 by 32.
         /// </summary>
         public static Size Measure(string text, int scale)
         {
-            return new Size(text.Length * 8 * scale, 8 * scale);
+            // "\r\n" counts as one line break; an empty string is still one (empty) line.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            return new Size(lines.Max(l => l.Length) * 8 * scale, lines.Length * 8 * scale);
         }
 
         public static void Draw(Graphics g, string text, int x, int y, Color color, int scale)
         {
+            // "\r\n" counts as one line break, the same as in Measure.
+            text = text.Replace("\r\n", "\n");
+            // line counts the breaks passed so far and column the cells used on the current line.
+            int line = 0, column = 0;
             // One brush serves every character and is disposed after the last one is drawn.
             using (var brush = new SolidBrush(color))
                 for (int i = 0; i < text.Length; i++)
                 {
+                    // A line break takes no cell: the next character starts at x, one row of
+                    // cells (8 * scale pixels) lower.
+                    if (text[i] == '\n')
+                    {
+                        line++;
+                        column = 0;
+                        continue;
+                    }
+                    int cell = column++;
                     // Accented letters lose the accent ("É" draws as "E"); other characters draw as '?'.
                     char ch = text[i] > 126 ? text[i].ToString().Normalize(NormalizationForm.FormD)[0] : text[i];
-                    // Characters below 32, and those still above 126 after accent stripping, use
-                    // the '?' glyph. The result is an index into the glyph table that starts at
-                    // the space character.
+                    // Other characters below 32 (including a lone '\r'), and those still above
+                    // 126 after accent stripping, use the '?' glyph. The result is an index into
+                    // the glyph table that starts at the space character.
                     int c = ch >= 32 && ch <= 126 ? ch - 32 : '?' - 32;
                     for (int row = 0; row < 8; row++)
                     {
@@ -74,9 +92,10 @@
                             if ((bits & (0x80 >> col)) == 0) continue;
                             int start = col;
                             while (col < 7 && (bits & (0x80 >> (col + 1))) != 0) col++;
-                            // The horizontal position combines the character's cell (i * 8) and
-                            // the run's start column, both multiplied by scale.
-                            g.FillRectangle(brush, x + (i * 8 + start) * scale, y + row * scale, (col - start + 1) * scale, scale);
+                            // The horizontal position combines the character's cell on its line
+                            // (cell * 8) and the run's start column, and the vertical one the
+                            // line (line * 8) and the pixel row, all multiplied by scale.
+                            g.FillRectangle(brush, x + (cell * 8 + start) * scale, y + (line * 8 + row) * scale, (col - start + 1) * scale, scale);
                         }
                     }
                 }
